The extra printers list always covers the whole current configuration, with every terminal mixed together. A caller that wants one terminal's entries has to pick them out itself, and giving a second terminal the same printers means entering each one again by hand. Please make it possible to ask for the entries of a single terminal, and to give one terminal the entries of another. Entries the receiving terminal already has must not be doubled or altered, and the caller should get that terminal's resulting list back. The existing full list must keep its contents and order.

GetList sends one query against XConfigExtraPrinters, and the only condition in it is ConfigId equal to IniFile.ConfigID. TerminalId is among the selected columns but plays no part in the condition, so the result is always the printers of every terminal in the configuration, sorted by FunctionName and then Id. Because the sort does not look at the terminal either, the entries of two terminals are interleaved by function. Anyone who cares about one terminal has to walk the full list and sort out the rest.

The second gap follows from the first. Terminals in one configuration probably often share most of their printer setup, and nothing here treats a terminal's entries as a set. Setting up another terminal means building and inserting each entry separately, and it is easy to miss one or to enter one twice. Once a single terminal's entries can be read, giving them to another terminal is a small step, so I want both in the same piece of work.

For reading, I keep a single query and let the terminal be optional. The present body becomes a private LoadList taking a nullable int, GetList calls it with null, and GetListByTerminal calls it with the id. Filtering the full list in memory would also work, but it would fetch and convert rows only to discard them. A second copy of the query would be worse, because the column list and the ifnull defaults would then have to be kept in step in two places. I prefer a separate name to a GetList overload, since it says at the call site which of the two lists is wanted.

Take configuration 3 with three entries: terminal 1 has a Bar printer on COM2 and a Kitchen printer on COM1, and terminal 2 has the same Bar printer on COM2. Today the condition reads ConfigId = 3 whatever the caller is after, and GetList returns all three, both Bar entries first and Kitchen last. With the new lines GetList still sends exactly that condition, because the filter text is empty when no terminal is given. GetListByTerminal(2) sends ConfigId = 3 and TerminalId = 2, and gets the single Bar entry. The order clause is untouched in both cases.

CopyToTerminal reads the target's entries first, then goes through the source's entries and inserts those the target lacks. I count an entry as already there when FunctionName, Driver, Port, Report and PrinterId all agree. Comparing only FunctionName would be simpler, but the query sorts by FunctionName and then Id, which suggests that several entries may share a function, and a second printer for the same function would then be dropped without a word. In the example, CopyToTerminal(1, 2) skips Bar, inserts Kitchen, and returns both entries for terminal 2. A second call inserts nothing and returns the same two.

The comparison is an ordinary string comparison, so COM1 and com1 count as different ports and the entry is copied. I accept that, since treating them as equal would be a guess about what the values mean. Nulls need no special care: the query turns a null Driver, Port, FunctionName or Report into an empty string and a null PrinterId into 0, so both sides of the comparison have been through the same defaults. One consequence is that a copied entry is handed to the insert with an empty string or 0 where the source column is null. Read through this query, the two look the same.

Two corner cases come out right without extra code. If source and target are the same terminal, each entry finds itself among the existing ones and nothing is inserted. If the source has no entries, the loop does nothing and the target's list comes back as it was. If the source holds two fully identical entries that the target lacks, both are copied, because I compare with what the target had at the start. That is a faithful copy, and a later call finds both present.

For the insert I reuse the entity that was just read, setting its Id to 0 and its TerminalId to the target. The list is fresh and nobody else holds its entities, so changing them is harmless, and every other field travels along without being named. I expect the database to assign the Id on insert, but that still has to be checked in the data layer. Returning the reread list instead of a count also spares me from relying on what the insert's return value means, and it shows the caller what is really stored, including the new ids.

The copy is a series of single inserts with no transaction around them. If one throws halfway, the entries before it probably stay, and a repeated call would normally add only the missing ones. TerminalId gets no ifnull default, and I leave that alone: a row with a null terminal never satisfies the new condition, while the unfiltered list treats it as it does now. The header comment and the comment about joining the config id into the SQL need to mention the terminal as well.

Tests should pin down that GetList returns the same entries in the same order as before for a configuration with several terminals, and that the terminal list holds only its own entries, or is empty for a terminal without any. For the copy, the Bar and Kitchen case is the core: one insert, the existing Bar entry keeping its Id, the source terminal unchanged, and no insert on a second call. An entry that differs only in PrinterId should be copied, and copying a terminal onto itself should add nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the extra printer entries that belong to the current configuration. Single-row
- * work goes straight to the Db methods. GetList runs its own query, filtered by IniFile.ConfigID
- * and ordered by FunctionName and then Id, and turns each row into an entity.
+ * work goes straight to the Db methods. The lists come from one query, filtered by IniFile.ConfigID
+ * and, when asked for, by terminal. It is ordered by FunctionName and then Id, and each row is
+ * turned into an entity. CopyToTerminal gives one terminal the entries of another.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +53,38 @@
 
         public List<XConfigExtraPrintersBE> GetList()
         {
+            return LoadList(null);
+        }
+
+        /// <summary>
+        /// Only the entries of the current configuration that belong to the given terminal.
+        /// </summary>
+        public List<XConfigExtraPrintersBE> GetListByTerminal(int terminalId)
+        {
+            return LoadList(terminalId);
+        }
+
+        // A null terminalId means the entries of all terminals.
+        private List<XConfigExtraPrintersBE> LoadList(int? terminalId)
+        {
             List<XConfigExtraPrintersBE> list = new List<XConfigExtraPrintersBE>();
             XConfigExtraPrintersBE xConfigExtraP;
 
+            string terminalFilter = string.Empty;
+            if (terminalId.HasValue)
+            {
+                terminalFilter = " and TerminalId = " + terminalId.Value.ToString();
+            }
+
             // ifnull turns null Driver, Port, FunctionName and Report into empty strings and a
             // null PrinterId into 0, so the conversions below see plain values for those columns.
-            // Id and TerminalId get no such default. The config id is an int and is joined into
-            // the SQL text as digits.
+            // Id and TerminalId get no such default. The config id and the terminal id are ints
+            // and are joined into the SQL text as digits.
             DataTable dt = Db.CurrentDatabase.GetDataTable("select "
                                 + " \tId, TerminalId, ifnull(Driver,'') as Driver, ifnull(Port,'') as Port, ifnull(FunctionName,'') as FunctionName "
                                 + "\t, ifnull(Report,'') as Report, ifnull(PrinterId, 0) as PrinterId "
                                 + "\tfrom XConfigExtraPrinters Where "
-                                + "\tConfigId = " + IniFile.ConfigID.ToString() + " Order by "
+                                + "\tConfigId = " + IniFile.ConfigID.ToString() + terminalFilter + " Order by "
                                 + "\tFunctionName,Id;");
 
             // A null table gives an empty list, not null, so callers can loop over the result
@@ -90,5 +111,32 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Inserts for the target terminal every entry of the source terminal that it does not
+        /// have yet. Entries the target already has stay as they are. Returns the target's
+        /// entries as they are stored afterwards.
+        /// </summary>
+        public List<XConfigExtraPrintersBE> CopyToTerminal(int sourceTerminalId, int targetTerminalId)
+        {
+            List<XConfigExtraPrintersBE> existing = GetListByTerminal(targetTerminalId);
+
+            foreach (XConfigExtraPrintersBE entry in GetListByTerminal(sourceTerminalId))
+            {
+                // One function can have several printers, so the whole setup is compared and not
+                // only the FunctionName.
+                bool present = existing.Exists(e => e.FunctionName == entry.FunctionName
+                    && e.Driver == entry.Driver && e.Port == entry.Port
+                    && e.Report == entry.Report && e.PrinterId == entry.PrinterId);
+                if (!present)
+                {
+                    // The entity was read just now for this loop, so it can become the new row.
+                    entry.Id = 0;
+                    entry.TerminalId = targetTerminalId;
+                    DbInsert(entry);
+                }
+            }
+            return GetListByTerminal(targetTerminalId);
+        }
     }
 }
